VPicker does not keep its spinner and its selection in step once SelectedIndexFn or changing item lists are involved. Positions that the program itself puts on the spinner can come back as SelectionChanged calls, while a real pick is ignored if it matches an old stored index. A later change in what SelectedIndexFn returns, or a list that arrives after attach, is not followed by the selection. Pages should hear about changes from what the spinner displays, and every update should show a changed index that the list contains. Otherwise the displayed position should survive an item refresh while it still exists.

The picker has two ideas of the current selection and treats them as one. There is the stored field _SelectedIndex, and there is the position the spinner displays, which Attach takes from the SelectedIndex property. When SelectedIndexFn is set, that property returns the function's result instead of the stored field. OnSelectionChange decides what counts as a repeat by looking only at the stored field, so its decision can be wrong when the two differ.

Take a picker with 0 stored and SelectedIndexFn returning 5 over a list of ten items. Attach calls SetSelection with 5 and then subscribes. The existing comment argues that these calls cannot reach OnSelectionChange, but an Android spinner normally posts its ItemSelected notification from a layout pass, which happens after the handler is in place. The event then reports 5, the check compares 0 with 5, and SelectionChanged is scheduled with 5 although nobody touched the control.

The opposite case is worse for the user. With 2 stored and the function returning 5, the spinner displays 5. If the user picks 2, the check finds 2 equal to 2 and returns. The spinner displays 2 and the page never learns of it. The comment beside the check describes this very outcome, so the cause is plain: the comparison is against the wrong value.

The second weakness is in the Items push. It calls SetItems and nothing else, and UpdateUI queues only Items. A function that returned 5 at attach and returns 7 later therefore has no visible route to the spinner on an update. Likewise, replacing a spinner's adapter normally sends it back to the first row. If SetItems does that, which is probable, a stored index of 5 over a late-arriving list ends as 0, and the late event then overwrites the stored value too.

The _ignoreChange flag looks like the protection here, but it is raised only for the duration of the SetItems call. It stops a notification raised synchronously inside that call and does nothing about one that is posted for later. Holding the flag until some later event arrives is no better: if the position did not really move there is no such event, and the next genuine pick would be swallowed instead.

So I want to compare values, not time. I keep _shownIndex, the position the spinner was last given or last reported. An event that carries the same position is only an echo, however late it arrives; an event that carries another position is a change. In the first example 5 meets 5 and nothing is scheduled. In the second, 2 meets 5, so 2 is stored and SelectionChanged is scheduled with it.

The simpler alternative is to compare with SelectedIndex in OnSelectionChange. It fixes both examples, but it fails when a page's function does not follow a pick at once. If the function stays at 5 while the user picks 3 and then 5 again, the last pick would equal the function's result and be dropped, although the display really went from 3 to 5. The displayed position is the only reference that holds in every order.

For updates I need a second value, _appliedIndex, which is SelectedIndex as it read at the last push. Forcing SelectedIndex onto the spinner at each update would undo a pick whenever the function lags behind. With the remembered value, an Items push moves the selection only when SelectedIndex differs from both the last applied value and the displayed one. A function going from 5 to 7 moves the spinner, and one still at 5 after a pick of 3 leaves the pick alone.

When there is nothing new to follow, the push reads the spinner's position before SetItems and puts it back afterwards if SetItems moved it. I read the native position here instead of using _shownIndex on purpose. A pick whose notification is still on its way is already in the spinner but not yet in _shownIndex; this way it survives the refresh, and its event still counts as a change when it arrives.

Indexes outside the list need care. The Items push never applies such an index: if the function returns 7 over three items, the spinner keeps its row, and _appliedIndex is left at NotShown so that 7 is applied once the list is long enough. The same rule covers a list that is empty at attach. With the function at 5 and no items, both tracked values start at NotShown, and the first push with ten items selects 5.

If a refresh drops the displayed row itself, there is nothing to restore. I let the spinner settle where it likes and set _shownIndex to NotShown, which makes OnSelectionChange fall back to the stored field. With 4 stored and the list cut to two items, an event reporting 0 is still passed on, exactly as the present comparison does. The fallback also covers a function that returns -1: the spinner settling on the first row with 0 stored stays silent, as it does today.

Attach and the explicit SelectedIndex push keep calling SetSelection unconditionally, since they are direct requests. Both pushes now run with _ignoreChange raised, in a try/finally so that an exception from SetItems or SelectedIndexFn cannot leave the picker deaf. Detaching resets both tracked values, because they describe a particular spinner. Without one, OnSelectionChange compares with the stored field as before, so direct calls on a detached picker behave the same.

Callers keep the same members and the same SelectionChanged arguments. The filter page creates pickers with an Index and a Placeholder, and neither is involved here. Two things do differ for pages: SelectedIndexFn is now evaluated on each items push, so it should be cheap, and a page that relied on the call caused by attaching with a function would no longer get it. RecordUIEvent stays ahead of the check, so recordings still contain repeats.

Tests should pin down both examples: attaching with 0 stored and the function at 5 schedules nothing, and picking 2 with 2 stored and 5 displayed schedules one call. Further cases are a function moving from 5 to 7, a pick of 3 surviving a refresh while the function stays at 5, a list filled after attach, and a list cut below the displayed row. These need a real spinner with its layout passes run, because a synchronous fake would hide the late notification that causes the trouble.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single-select native spinner as a virtual picker. Attach fills the spinner with Items
  * and the current SelectedIndex before subscribing to ItemSelected, whose events pass the
- * spinner's selected position into OnSelectionChange. That method ignores repeats, stores the
- * index and schedules SelectionChanged with the control's Index and the new index. UpdateUI queues
- * an Items push, and SetNativeProperty applies Items or SelectedIndex to the spinner, raising
- * _ignoreChange only while Items alone is pushed.
+ * spinner's selected position into OnSelectionChange. That method ignores positions the spinner is
+ * already known to show, stores the index and schedules SelectionChanged with the control's Index
+ * and the new index. UpdateUI queues an Items push, and SetNativeProperty applies Items or
+ * SelectedIndex to the spinner through PushItems. An Items push also moves the selection when
+ * SelectedIndex reads differently than at the last push, and otherwise keeps the position the
+ * spinner had, as long as the new list still contains it.
  */
 using Android.Widget;
 
@@ -26,15 +28,83 @@
             var pickerNative = (NativeView as Synotec.Droid.UI.SpinnerView)?.Spinner;
             if(pickerNative != null)
             {
-                // Items and selection are applied before the handler is added, so these calls
-                // cannot reach OnSelectionChange through it.
                 pickerNative.SetItems(Items);
-                pickerNative.SetSelection(SelectedIndex, false);
+                var selectedIndex = SelectedIndex;
+                pickerNative.SetSelection(selectedIndex, false);
+
+                // The spinner may report this selection only after the handler is added, so the
+                // position is remembered and OnSelectionChange can tell it from a user's pick.
+                _appliedIndex = ListedOrNone(selectedIndex, pickerNative.Count);
+                _shownIndex = _appliedIndex;
                 pickerNative.ItemSelected += HandleSelectionChanged;
             }
         }
 
+        // Stands for "no position of the current list".
+        private const int NotShown = -1;
+
+        // Position the spinner was last given or last reported. NotShown without a spinner, or
+        // when the spinner has to settle on a position of its own.
+        private int _shownIndex = NotShown;
+
+        // What SelectedIndex read as at the last push, or NotShown if the list did not contain it.
+        private int _appliedIndex = NotShown;
+
+        // Set while PushItems runs, to drop events raised directly by its calls.
         private bool _ignoreChange;
+
+        private static int ListedOrNone(int index, int itemCount)
+        {
+            return index >= 0 && index < itemCount ? index : NotShown;
+        }
+
+        /// <summary>
+        /// Pushes Items and settles the selection afterwards. With forceSelection, SelectedIndex is
+        /// always applied. Without it, SelectedIndex is applied only if it is in the list and has
+        /// changed since the last push, else the spinner keeps its position where possible.
+        /// Requires an attached spinner.
+        /// </summary>
+        private void PushItems(bool forceSelection)
+        {
+            var pickerNative = ((Synotec.Droid.UI.SpinnerView)NativeView).Spinner;
+
+            // Taken from the spinner, so that a pick it has not reported yet is kept as well.
+            var position = pickerNative.SelectedItemPosition;
+
+            _ignoreChange = true;
+            try
+            {
+                pickerNative.SetItems(Items);
+
+                var itemCount = pickerNative.Count;
+                var selectedIndex = SelectedIndex;
+                var listedIndex = ListedOrNone(selectedIndex, itemCount);
+                var hasNewIndex = listedIndex != NotShown
+                    && listedIndex != _appliedIndex
+                    && listedIndex != _shownIndex;
+
+                _appliedIndex = listedIndex;
+                if (forceSelection || hasNewIndex)
+                {
+                    _shownIndex = listedIndex;
+                    pickerNative.SetSelection(selectedIndex);
+                }
+                else if (ListedOrNone(position, itemCount) == NotShown)
+                {
+                    // The old position is gone. Wherever the spinner settles is judged against
+                    // the stored index.
+                    _shownIndex = NotShown;
+                }
+                else if (pickerNative.SelectedItemPosition != position)
+                {
+                    pickerNative.SetSelection(position);
+                }
+            }
+            finally
+            {
+                _ignoreChange = false;
+            }
+        }
 
         private void HandleSelectionChanged(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -54,7 +124,8 @@
             //Update if we just got Native View (and initially skipped)
             if ((NativeView as Synotec.Droid.UI.SpinnerView)?.Spinner == null) return false; //Return false to remove from list of editedvisuals
 
-            // Every successful update pushes the items again.
+            // Every successful update pushes the items again, and with them a SelectedIndex that
+            // has changed since the last push, for example through SelectedIndexFn.
             QueueNativeSet(nameof(Items));
             return true;
         }
@@ -71,17 +142,10 @@
             {
                 case nameof(SelectedIndex):
                     //Items is reset so that viewgroup is changed
-                    pickerNative.SetItems(Items);
-                    // Selection is applied after the reset, so it indexes into the new item list.
-                    pickerNative.SetSelection(SelectedIndex);
+                    PushItems(true);
                     return true;
                 case nameof(Items):
-                    // Only this Items-only push is guarded. The SelectedIndex case above leaves
-                    // _ignoreChange clear, so any ItemSelected event it causes reaches
-                    // OnSelectionChange, where the repeat check drops an unchanged index.
-                    _ignoreChange = true;
-                    pickerNative.SetItems(Items);
-                    _ignoreChange = false;
+                    PushItems(false);
                     return true;
                 default: return false;
             }
@@ -95,6 +159,10 @@
                 // Pairs with the += in Attach, so a detached spinner no longer drives this
                 // control.
                 pickerNative.ItemSelected -= HandleSelectionChanged;
+
+                // Both describe the spinner that is going away.
+                _shownIndex = NotShown;
+                _appliedIndex = NotShown;
             }
             base.OnDetachNative();
         }
@@ -134,11 +202,18 @@
             // Recorded before the repeat check, so unchanged selections are recorded too.
             this.RecordUIEvent(newValue);
 
+            // A change is measured against what the spinner shows, which differs from the stored
+            // field when SelectedIndexFn is set: with 2 stored and 5 shown, a pick of 2 fires and
+            // a late report of 5 does not. The stored field decides if no position is known.
+            var previousIndex = _shownIndex != NotShown ? _shownIndex : _SelectedIndex;
+            if ((NativeView as Synotec.Droid.UI.SpinnerView)?.Spinner != null)
+            {
+                _shownIndex = newValue;
+            }
+
             //Prevent Item Changes if setting UIx
-            if (_SelectedIndex == newValue) return;
-
-            // The repeat check compares against the stored field, not SelectedIndexFn: with 2
-            // stored and the spinner reporting 2, nothing fires even if SelectedIndexFn returns 5.
+            if (previousIndex == newValue) return;
+
             _SelectedIndex = newValue;
             if (SelectionChanged != null)
             {
